Relaunching the app can throw away its page. The launch handler only keeps the existing window content when the previous state is reported as Running. A launch that resumes a suspended app, whose frame and page are still in memory, gets a fresh frame and a second MainPage. Anything the user had on screen is lost, which the comment in that method says cannot happen. The opposite case is wrong too: a running app whose window has no frame is only activated and shows an empty window. A launch should reuse whatever frame the window already holds, and build one only when none is there.

OnLaunched picks its path from args.PreviousExecutionState alone. When that value is ApplicationExecutionState.Running, it calls Window.Current.Activate and does nothing else. For every other value it builds a new Frame, navigates it to MainPage, and assigns it to Window.Current.Content, replacing whatever was there. The comment above the branch says a relaunch "never creates a second MainPage". That is only true while the state is reported as Running.

The gap is ApplicationExecutionState.Suspended. A suspended process keeps its memory, so the window still holds the frame and page from the earlier launch. If a launch comes in while the app is in that state, the else branch runs. It creates a second frame, constructs a second MainPage and swaps it into the window. The old page and everything on it are thrown away even though nothing was lost. The reverse mismatch can happen as well. The state can be Running while Window.Current.Content holds no frame, for instance if the app was first activated through some other entry point that never set content. The Running branch then activates an empty window. Both faults come from asking the execution state a question that the window itself can answer.

The fix is to read Window.Current.Content as a Frame and let that decide. If it is null, the frame and page are built exactly as today, and the empty Terminated branch stays where it is inside that path, since only a fresh process can have been terminated. If a frame is already there, it is kept and the window is activated. Comparing the state against both Running and Suspended would be the narrower change the current code suggests. I don't want that, because it still trusts the reported state over the actual content and leaves the empty-window case open.

One more case follows from the same idea: a frame is present but has no page. Today's code can't produce that, because it only places a frame in the window after Navigate has succeeded. Some other activation path probably could leave a bare frame behind, though. Since the handler now trusts what the window holds, it should also navigate such a frame to MainPage rather than show it empty. Cases like that are cheap to cover.

Two paths now navigate, so the Navigate call and its exception move into a small private static helper, NavigateToMainPage. The message "Failed to create initial page" and the comment explaining why launch stops there stay word for word. A failed navigation still throws before Window.Current.Content is assigned on the fresh-frame path, so the ordering of that failure is unchanged. Window.Current.Activate moves out of both branches to the end of the method, because every path ends by activating the window.

Concrete cases show the difference. Take a launch with PreviousExecutionState Suspended and the window holding the frame from the first launch. Today that gives a new Frame, a new MainPage and a replaced Window.Current.Content. With the change, the same frame and page stay in place and the window is activated. Now take a launch with state Running and Window.Current.Content null. Today that only activates an empty window. With the change, a frame is created, navigated to MainPage, placed in the window and activated. A cold start with NotRunning, ClosedByUser or Terminated finds no content in a new process and follows the same steps as before.

The comment above the branch has to be rewritten, because it describes the Running check that goes away. The new comment should say that the window, not the execution state, shows whether a frame exists, and that a suspended app still holds its page in memory. The "Create a frame" and "navigate to the page" comments stay on the fresh-frame path. rootFrame is now declared before the branch and only assigned inside it, so "Frame rootFrame = new Frame()" becomes a plain assignment.

Nothing outside OnLaunched changes. The constructor still subscribes OnSuspending, the suspending handler still completes its deferral immediately, and App keeps its parameterless constructor, which the program's entry point calls through Application.Start. Launch arguments are still not passed to the page. Changing that would change what MainPage receives, and it is a separate question.

A test should launch once, suspend, then launch again with PreviousExecutionState Suspended, and check that Window.Current.Content is the same Frame instance showing the same MainPage instance. A second case should start with Window.Current.Content null under state Running and check that a frame showing MainPage is in place afterwards. A third should put a Frame with null Content in the window and check that it ends up on MainPage without being replaced. A cold launch should still show exactly one MainPage.

@@ -35,35 +35,49 @@
         /// <param name="args">Details about the launch request and process.</param>
         protected override void OnLaunched(LaunchActivatedEventArgs args)
         {
-            // A running app keeps its existing frame and page, so a relaunch only brings the
-            // window forward and never creates a second MainPage.
-            if (args.PreviousExecutionState == ApplicationExecutionState.Running)
-            {
-                // App is already running, so bring it to the foreground
-                Window.Current.Activate();
-            }
-            else
+            // The window, not the previous execution state, tells whether a frame already exists.
+            // An app resumed from suspension still holds its frame and page in memory although it
+            // is not reported as Running, and a running app may have been activated without a
+            // frame; either way a relaunch reuses what is there and never creates a second MainPage.
+            Frame rootFrame = Window.Current.Content as Frame;
+
+            if (rootFrame == null)
             {
                 if (args.PreviousExecutionState == ApplicationExecutionState.Terminated)
                 {
                 }
 
                 // Create a frame ...
-                Frame rootFrame = new Frame();
+                rootFrame = new Frame();
 
                 // ... and navigate to the page.
-                if (!rootFrame.Navigate(typeof(MainPage)))
-                {
-                    // Navigate returns false when the page cannot be created, so launch stops here
-                    // instead of showing an empty window.
-                    throw new Exception("Failed to create initial page");
-                }
+                NavigateToMainPage(rootFrame);
 
                 // Place the frame in the current window
                 Window.Current.Content = rootFrame;
+            }
+            else if (rootFrame.Content == null)
+            {
+                // A frame without a page would show an empty window, so it gets its page back.
+                NavigateToMainPage(rootFrame);
+            }
 
-                // Ensure the current window is active
-                Window.Current.Activate();
+            // Ensure the current window is active; an existing frame is brought to the foreground
+            // as it is.
+            Window.Current.Activate();
+        }
+
+        /// <summary>
+        /// Navigates the given frame to the initial page.
+        /// </summary>
+        /// <param name="rootFrame">The frame that shows the page.</param>
+        private static void NavigateToMainPage(Frame rootFrame)
+        {
+            if (!rootFrame.Navigate(typeof(MainPage)))
+            {
+                // Navigate returns false when the page cannot be created, so launch stops here
+                // instead of showing an empty window.
+                throw new Exception("Failed to create initial page");
             }
         }
 
